The linux-dmabuf loopback coverage stops short of half the protocol. The server listener discards immediate buffer creation and default feedback requests, so an argument mix-up there would go unnoticed. It also remembers only the last plane added and writes the same marker for every plane, so multi-plane buffers cannot be checked. The suite should verify immediate creation with two planes, including the buffer's release and destruction after its params object is gone, the failure answer to a creation request, and default feedback with its events in order. Existing checks must stay at least as strict.

The dmabuf part of these tests has listeners that accept more than they record. GetDefaultFeedback on Dmabuf has an empty body, and so does CreateImmed on BufferParams. A client can send either request today and the server says nothing about it: no argument is kept, and the new id that comes with the request is never taken. The class summary promises that requests reach the listeners with their arguments, and for these two that is not shown.

Immediate creation matters most to me. In the ordinary create request the server makes the buffer and announces its id in an event. In create_immed the client makes the id and the server has to adopt it, together with two signed sizes, a format and flags. That is a different argument layout from Create, with the new id in front, so the existing assertion on Created tells me nothing about it.

The second weakness is in Add. It stores its five numbers in a single nullable tuple called Plane, so a second add request overwrites the first. It also writes the fixed text dmabuf into whatever descriptor it receives. With one plane both are adequate. With two planes the test could neither see the first plane's numbers nor tell whether the two descriptors had changed places.

Take two add requests, the first with plane index 0, offset 0, stride 256 and modifier halves 0 and 1, the second with index 1, offset 8192, stride 128 and halves 0x0200_0000 and 3. Under the present lines Plane ends up as the second tuple alone, and both pipes contain dmabuf. Under the new ones Planes holds both tuples in arrival order, the first pipe reads plane 0 and the second reads plane 1. A swap of descriptors then fails on the text.

I make Plane a list and do not add a second field for a second plane. A list also catches a request that is dispatched twice, which the single tuple would hide by overwriting itself with equal values. The existing test keeps its check and gains from this: it compares the same tuple through Single(), which throws when there are no entries or more than one. Its marker becomes plane 1, because that test adds plane index 1.

For create_immed I record the arguments in a tuple of their own, CreatedImmed, beside Created. Reusing Created would be shorter, but then a request dispatched to the wrong handler would look right. With two fields, a call of 64 by 32 with format 0x3231564E and the YInvert flag must leave Created null and fill only CreatedImmed. Under the present lines the same call leaves no trace at all.

The id is taken with a small listener for the buffer, and the resource is kept. Keeping the resource lets me compare ids on both sides and send release from the server. Having a listener lets me see the client's destroy request arrive on an object whose id the client chose. The id comparison alone only shows that a number was copied. The release and the destroy show that messages are routed in both directions for that object.

The order of teardown is worth pinning down too. A client normally drops the params object as soon as it has its buffer, so the new test destroys the params before the first roundtrip and only later sends release. If either side tied the buffer's life to the params object, the release would go missing. To be sure the destroy really went through first, BufferParams notes it in a flag where it now ignores it.

The failure answer is the other outcome of the ordinary create request, and the test that exists sends only the created event. I add a case that records the create arguments and then answers with failed. The client must see exactly one failure and no buffer, so I count the failures instead of setting a flag. The case adds no planes; this server only records, so the missing plane does not get in the way of the event I care about.

For default feedback the handler takes the id without a listener and keeps the resource, which is how the surface variant is probably handled as well. I store it in a separate field from Feedback, so that the test can assert that the surface field stays null. One shared field would let a default request that is dispatched as a surface request go unseen.

The default feedback test sends the format table, the main device, two tranches and a closing done. The events mean something only in sequence, since a target device and its formats belong to the tranche that the next tranche_done closes. I therefore append one string per event to a single list and compare the whole list. Separate variables would keep the last value of each event and lose the grouping.

Array arguments go into that list through BitConverter.ToString, so the four bytes 0, 0, 1, 0 appear as 00-00-01-00 and a difference is easy to read in a failure message. The two tranches carry different devices and index arrays of different lengths, four bytes and two. A stale length or a buffer reused between events would then show up as a wrong string. The table descriptor is checked through a pipe, as the existing feedback events are.

The new calls use generated members that follow the same naming as those already exercised: the Relay delegates begin with On, and a request's listener comes after its other arguments. I expect CreateImmed, Failed and the tranche events to follow that pattern, though the exact generated signatures still have to be checked by building. I leave the tranche flags event out, because the goal here is ordering and array transport, and flag sets already travel through the create request.

Only the dmabuf listeners and tests change, plus the class summary, which speaks of one test per protocol folder and would no longer be true with four for this one. None of the three new tests needs a surface, so each starts a loopback with just the dmabuf global. The assertions that exist on the surface, the create arguments and the pipe remain, with the pipe text and the plane comparison made stricter.

@@ -29,7 +29,7 @@
 namespace NWayland.Tests
 {
     /// <summary>
-    /// One loopback test per buffer and presentation protocol folder: requests reach the server's
+    /// At least one loopback test per buffer and presentation protocol folder: requests reach the server's
     /// listeners with their arguments, events reach the client's.
     /// </summary>
     public class BufferProtocolsTests
@@ -69,11 +69,15 @@
             /// Kept so the test can later send the created event from the server side.
             /// </summary>
             public ZwpLinuxBufferParamsV1.Server? ParamsResource;
+            /// <summary>
+            /// Separate from Feedback, so a default request handled as a surface one is noticed.
+            /// </summary>
+            public ZwpLinuxDmabufFeedbackV1.Server? DefaultFeedback;
             public ZwpLinuxDmabufFeedbackV1.Server? Feedback;
             public WlSurface.Server? FeedbackSurface;
             protected override void Destroy(ZwpLinuxDmabufV1.Server resource) { }
             protected override void CreateParams(ZwpLinuxDmabufV1.Server resource, NewId<ZwpLinuxBufferParamsV1.Server, ZwpLinuxBufferParamsV1.ServerListener> paramsId) => ParamsResource = paramsId.Take(Params);
-            protected override void GetDefaultFeedback(ZwpLinuxDmabufV1.Server resource, NewId<ZwpLinuxDmabufFeedbackV1.Server, ZwpLinuxDmabufFeedbackV1.ServerListener> id) { }
+            protected override void GetDefaultFeedback(ZwpLinuxDmabufV1.Server resource, NewId<ZwpLinuxDmabufFeedbackV1.Server, ZwpLinuxDmabufFeedbackV1.ServerListener> id) => DefaultFeedback = id.Take(null);
             protected override void GetSurfaceFeedback(ZwpLinuxDmabufV1.Server resource, NewId<ZwpLinuxDmabufFeedbackV1.Server, ZwpLinuxDmabufFeedbackV1.ServerListener> id, WlSurface.Server surface)
             {
                 // Taken with a null listener; only the resource is kept, to send format_table and
@@ -86,21 +90,35 @@
         sealed class BufferParams : ZwpLinuxBufferParamsV1.ServerListener
         {
             /// <summary>
+            /// One entry per add request in arrival order, so a lost plane and a repeated one both
+            /// fail the comparison.
+            /// </summary>
+            public readonly List<(uint, uint, uint, uint, uint)> Planes = new();
+            /// <summary>
             /// Both tuples stay null until the matching request arrives, so comparing them with a
-            /// value also proves that the request was dispatched.
-            /// </summary>
-            public (uint, uint, uint, uint, uint)? Plane;
-            public (int, int, uint, ZwpLinuxBufferParamsV1.FlagsEnum)? Created;
-            protected override void Destroy(ZwpLinuxBufferParamsV1.Server resource) { }
+            /// value also proves that the request was dispatched to its own handler.
+            /// </summary>
+            public (int, int, uint, ZwpLinuxBufferParamsV1.FlagsEnum)? Created, CreatedImmed;
+            /// <summary>
+            /// The listener and the resource of the buffer made by create_immed.
+            /// </summary>
+            public readonly DmabufBuffer Buffer = new();
+            public WlBuffer.Server? BufferResource;
+            public bool Destroyed;
+            protected override void Destroy(ZwpLinuxBufferParamsV1.Server resource) => Destroyed = true;
             protected override void Add(ZwpLinuxBufferParamsV1.Server resource, WaylandFd fd, uint planeIdx, uint offset, uint stride, uint modifierHi, uint modifierLo)
             {
                 // Writing a marker through the received descriptor shows it is the pipe end the
-                // client sent; the test reads the marker from the other end.
-                Fd.Write(fd.Fd, "dmabuf");
-                Plane = (planeIdx, offset, stride, modifierHi, modifierLo);
+                // client sent; the index in it shows which plane the descriptor arrived with.
+                Fd.Write(fd.Fd, "plane " + planeIdx);
+                Planes.Add((planeIdx, offset, stride, modifierHi, modifierLo));
             }
             protected override void Create(ZwpLinuxBufferParamsV1.Server resource, int width, int height, uint format, ZwpLinuxBufferParamsV1.FlagsEnum flags) => Created = (width, height, format, flags);
-            protected override void CreateImmed(ZwpLinuxBufferParamsV1.Server resource, NewId<WlBuffer.Server, WlBuffer.ServerListener> bufferId, int width, int height, uint format, ZwpLinuxBufferParamsV1.FlagsEnum flags) { }
+            protected override void CreateImmed(ZwpLinuxBufferParamsV1.Server resource, NewId<WlBuffer.Server, WlBuffer.ServerListener> bufferId, int width, int height, uint format, ZwpLinuxBufferParamsV1.FlagsEnum flags)
+            {
+                BufferResource = bufferId.Take(Buffer);
+                CreatedImmed = (width, height, format, flags);
+            }
         }
 
         [Fact]
@@ -136,8 +154,8 @@
             // before any event is sent.
             loop.Roundtrip();
             Assert.Same(compositor.Surfaces.Single(), dmabuf.FeedbackSurface);
-            Assert.Equal("dmabuf", Fd.ReadAll(plane));
-            Assert.Equal((1u, 16u, 256u, 0x0100_0000u, 2u), dmabuf.Params.Plane);
+            Assert.Equal("plane 1", Fd.ReadAll(plane));
+            Assert.Equal((1u, 16u, 256u, 0x0100_0000u, 2u), dmabuf.Params.Planes.Single());
             Assert.Equal((64, -32, 0x34325258u, ZwpLinuxBufferParamsV1.FlagsEnum.YInvert | ZwpLinuxBufferParamsV1.FlagsEnum.BottomFirst), dmabuf.Params.Created);
 
             // These events are queued on the server and only reach the client delegates after the
@@ -155,6 +173,117 @@
             // new_id in the event was bound on the client.
             Assert.Equal(serverBuffer.Id, buffer!.Id);
             Fd.Close(plane, planeOut, table, tableOut);
+        }
+
+        sealed class DmabufBuffer : WlBuffer.ServerListener
+        {
+            public bool Destroyed;
+            protected override void Destroy(WlBuffer.Server resource) => Destroyed = true;
+        }
+
+        [Fact]
+        public void LinuxDmabufV1CreateImmedWithTwoPlanes()
+        {
+            var dmabuf = new Dmabuf();
+            using var loop = new Loopback(server => server.AddGlobal<ZwpLinuxDmabufV1.Server>(5, _ => dmabuf));
+            var (first, firstOut) = Fd.Pipe();
+            var (second, secondOut) = Fd.Pipe();
+            var released = false;
+            var bufferParams = loop.Bind<ZwpLinuxDmabufV1>(5).CreateParams();
+            // No value except the zeros is shared by the planes, so mixed-up planes are noticed.
+            bufferParams.Add(firstOut, 0, 0, 256, 0, 1);
+            bufferParams.Add(secondOut, 1, 8192, 128, 0x0200_0000, 3);
+            var buffer = bufferParams.CreateImmed(64, 32, 0x3231564E, ZwpLinuxBufferParamsV1.FlagsEnum.YInvert, new WlBuffer.Listener.Relay { OnRelease = _ => released = true });
+            // The buffer must outlive the params object that made it.
+            bufferParams.Destroy();
+            loop.Roundtrip();
+            Assert.Equal("plane 0", Fd.ReadAll(first));
+            Assert.Equal("plane 1", Fd.ReadAll(second));
+            Assert.Equal(new[] { (0u, 0u, 256u, 0u, 1u), (1u, 8192u, 128u, 0x0200_0000u, 3u) }, dmabuf.Params.Planes);
+            Assert.Equal((64, 32, 0x3231564Eu, ZwpLinuxBufferParamsV1.FlagsEnum.YInvert), dmabuf.Params.CreatedImmed);
+            Assert.Null(dmabuf.Params.Created);
+            Assert.True(dmabuf.Params.Destroyed);
+            // Here the client chose the id and the server adopted it.
+            var serverBuffer = dmabuf.Params.BufferResource!;
+            Assert.Equal(buffer.Id, serverBuffer.Id);
+
+            serverBuffer.Release();
+            loop.Roundtrip();
+            Assert.True(released);
+            Assert.False(dmabuf.Params.Buffer.Destroyed);
+
+            buffer.Destroy();
+            loop.Roundtrip();
+            Assert.True(dmabuf.Params.Buffer.Destroyed);
+            Fd.Close(first, firstOut, second, secondOut);
+        }
+
+        [Fact]
+        public void LinuxDmabufV1CreateFailed()
+        {
+            var dmabuf = new Dmabuf();
+            using var loop = new Loopback(server => server.AddGlobal<ZwpLinuxDmabufV1.Server>(5, _ => dmabuf));
+            WlBuffer? buffer = null;
+            var failures = 0;
+            var bufferParams = loop.Bind<ZwpLinuxDmabufV1>(5).CreateParams(new ZwpLinuxBufferParamsV1.Listener.Relay
+            {
+                OnCreated = (_, id) => buffer = id.Take(null),
+                OnFailed = _ => failures++,
+            });
+            // The recording server does not validate, so no plane is needed to get an answer.
+            bufferParams.Create(64, 32, 0x34325258, ZwpLinuxBufferParamsV1.FlagsEnum.BottomFirst);
+            loop.Roundtrip();
+            Assert.Equal((64, 32, 0x34325258u, ZwpLinuxBufferParamsV1.FlagsEnum.BottomFirst), dmabuf.Params.Created);
+            Assert.Null(dmabuf.Params.CreatedImmed);
+
+            dmabuf.ParamsResource!.Failed();
+            loop.Roundtrip();
+            Assert.Equal(1, failures);
+            Assert.Null(buffer);
+        }
+
+        [Fact]
+        public void LinuxDmabufV1DefaultFeedbackTranches()
+        {
+            var dmabuf = new Dmabuf();
+            using var loop = new Loopback(server => server.AddGlobal<ZwpLinuxDmabufV1.Server>(5, _ => dmabuf));
+            var (table, tableOut) = Fd.Pipe();
+            // One list for all events: a tranche's events only have a meaning in their order.
+            var events = new List<string>();
+            loop.Bind<ZwpLinuxDmabufV1>(5).GetDefaultFeedback(new ZwpLinuxDmabufFeedbackV1.Listener.Relay
+            {
+                OnFormatTable = (_, fd, size) => { Fd.Write(fd.Fd, "default"); events.Add("table " + size); },
+                OnMainDevice = (_, d) => events.Add("main " + BitConverter.ToString(d.ToArray())),
+                OnTrancheTargetDevice = (_, d) => events.Add("target " + BitConverter.ToString(d.ToArray())),
+                OnTrancheFormats = (_, i) => events.Add("formats " + BitConverter.ToString(i.ToArray())),
+                OnTrancheDone = _ => events.Add("tranche_done"),
+                OnDone = _ => events.Add("done"),
+            });
+            loop.Roundtrip();
+            Assert.NotNull(dmabuf.DefaultFeedback);
+            Assert.Null(dmabuf.Feedback);
+
+            var feedback = dmabuf.DefaultFeedback!;
+            feedback.FormatTable(tableOut, 32);
+            feedback.MainDevice(new byte[] { 3, 226 });
+            // The index arrays differ in length, so a length kept from the first one is noticed.
+            feedback.TrancheTargetDevice(new byte[] { 4, 226 });
+            feedback.TrancheFormats(new byte[] { 0, 0, 1, 0 });
+            feedback.TrancheDone();
+            feedback.TrancheTargetDevice(new byte[] { 3, 226 });
+            feedback.TrancheFormats(new byte[] { 1, 0 });
+            feedback.TrancheDone();
+            feedback.Done();
+            loop.Roundtrip();
+            Assert.Equal("default", Fd.ReadAll(table));
+            Assert.Equal(new[]
+            {
+                "table 32", "main 03-E2",
+                "target 04-E2", "formats 00-00-01-00", "tranche_done",
+                "target 03-E2", "formats 01-00", "tranche_done",
+                "done",
+            }, events);
+            Fd.Close(table, tableOut);
         }
 
         // linux-drm-syncobj-v1
